BucketTermId spells out its bucket and offset more often than it needs to. Each value exists once as a private field and again as a property that only passes it through, and CompareTo walks four hand-written comparisons to express a simple bucket-then-offset order. Please slim this down so each part is declared once and the ordering is easy to read and hard to get wrong. Equality, hash codes, ordering and the public members must stay exactly as callers know them. The debugger step-through markers on the accessors may go, since they only serve the hand-written bodies.

The struct holds two integers, a bucket identifier and an offset within the bucket. Each has a private field at the bottom of the type and a property near the top whose getter returns the field and whose setter stores into it. Neither accessor validates, converts or notifies anything. So the same piece of state has two names, and the constructor, Equals, GetHashCode and CompareTo all use the field name while anything outside the type has to use the property name.

CompareTo has the same kind of surplus. It tests bucket less than, bucket greater than, offset less than, offset greater than, and returns a literal -1 or +1 each time, with a final 0. That is correct today, but it is four branches in which one flipped sign or one wrongly copied field name would compile quietly and disturb every sort. The idea behind it is much shorter: compare buckets, and only if they tie compare offsets.

For the state, I turn BucketId and TermOffset into auto-implemented properties with a public get and set, and drop the two fields. The constructor then assigns the properties directly. The setters have to stay: SqliteTextTermLexicon starts from an ID of (-1, -1) and then sets BucketId and TermOffset on it. Making the struct immutable would be attractive in its own right, but it would break those assignments, so it is a different job from this one.

One language point matters here. Assigning auto-implemented properties in a struct constructor without chaining to the default constructor needs C# 6 or later. The program already uses the null-conditional operator when it adds a term offset in TextTermGroupCollection, which is a C# 6 feature, so the compiler is probably recent enough for this file too. Both properties are assigned before the constructor ends, so definite assignment is satisfied.

The accessors carry DebuggerStepThrough today, with a comment explaining that it keeps the debugger out of trivial code. Once the bodies are gone there is nothing written by hand to step through, so I let the attributes go, together with the System.Diagnostics import that served them. As far as I know Visual Studio steps over property accessors by default anyway. The worst outcome is that someone with that setting turned off briefly lands on an accessor, which has no effect on the running program.

The remark about mutability is still worth keeping, because the danger it describes does not change: setting a property on a copy taken from a list leaves the stored value alone. It sits on the BucketId setter now, although it speaks of both setters. With the accessors reduced to a single line each, it reads better as a comment ahead of the two properties, so I move it there with its wording intact.

For the ordering, I let Int32.CompareTo do the work. The bucket comparison goes into a local, a nonzero result is returned at once, and otherwise the offset comparison is the answer. The tempting shortcut is to subtract one integer from the other, but that overflows for distant values: int.MinValue minus int.MaxValue wraps to 1 in unchecked arithmetic and claims the smaller value is the larger. Comparing tuples or going through a default comparer would also work, but either brings in more machinery than two integers deserve.

Two inputs show that the results agree. For (1, 900) against (2, 0), the present code finds 1 less than 2 and returns -1 without looking at the offsets; the new code gets -1 from comparing 1 with 2 and returns it, also without reaching the offsets. For (3, 5) against (3, 2), the present code passes both bucket tests, finds that 5 is not less than 2, then that it is greater, and returns +1. The new code gets 0 for the buckets and then 1 from comparing 5 with 2.

Strictly, the contract of Int32.CompareTo promises only the sign of its result, while the present code returns literal values. In practice the framework returns -1, 0 or 1, so even the magnitude is the same. The existing documentation already speaks only of less than, equal to or greater than zero, and the greater-than-or-equal operator at the end of the type looks only at how the result relates to zero. Sorting code should likewise care about nothing but the sign.

The documentation on CompareTo deserves the same trimming. It spends three paragraphs restating the general comparison contract, yet the thing particular to this type, that the bucket outranks the offset, is only in a comment inside the body. I bring that rule and its example into the summary, shorten the description of the result, and say there that zero coincides with equality. The comments in Equals and GetHashCode talk about fields, which no longer fits once no field is declared, so they speak of parts instead.

Equality and hashing keep their logic. Equals still requires both numbers to match, and GetHashCode still passes the bucket and then the offset, in that order, to HashCodeUtility.CombineHashCodes, so every hash value comes out as before. The layout is already declared as automatic, and the type still contains exactly two integers, so its size should not move. The one thing that could notice is code reaching for the private field names through reflection, which seems very unlikely for an internal struct like this.

A test should pin down the ordering first: a lower bucket wins even against a much larger offset, equal buckets fall back to the offset in both directions, and identical IDs give 0. I would add the (-1, -1) starting value and a pair with int.MinValue and int.MaxValue, so nobody later swaps in subtraction unnoticed. It should also check that swapping the operands flips the sign, that a zero comparison goes with Equals returning true and matching hash codes, and that setting either property on a local changes that part alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Sytato.Utility;
@@ -28,34 +27,22 @@
     ///</param>
     public BucketTermId(int nBucketId, int nTermOffset)
     {
-      m_nBucketId = nBucketId;
-      m_nTermOffset = nTermOffset;
-    }
+      BucketId = nBucketId;
+      TermOffset = nTermOffset;
+    }
+
+    // The setters make this a mutable struct. Changing a copy, such as one read from a list or
+    // stored as a dictionary key, leaves the stored value unchanged.
 
     ///<summary>
     /// Gets or sets the term's bucket identifier.
     ///</summary>
-    public int BucketId
-    {
-      // DebuggerStepThrough keeps the debugger from stepping into these trivial accessors.
-      [DebuggerStepThrough]
-      get { return m_nBucketId; }
-      // The setters make this a mutable struct. Changing a copy, such as one read from a list or
-      // stored as a dictionary key, leaves the stored value unchanged.
-      [DebuggerStepThrough]
-      set { m_nBucketId = value; }
-    }
+    public int BucketId { get; set; }
 
     ///<summary>
     /// Gets or sets the term's offset within the bucket.
     ///</summary>
-    public int TermOffset
-    {
-      [DebuggerStepThrough]
-      get { return m_nTermOffset; }
-      [DebuggerStepThrough]
-      set { m_nTermOffset = value; }
-    }
+    public int TermOffset { get; set; }
 
     ///<summary>
     /// Returns a value indicating whether two term IDs are equal.
@@ -68,11 +55,11 @@
     ///</returns>
     public bool Equals(BucketTermId other)
     {
-      // Equality is field-wise on both parts. This matches CompareTo returning 0 and GetHashCode
-      // combining the same two fields.
+      // Both parts must be equal. This matches CompareTo returning 0 and GetHashCode combining the
+      // same two parts.
       return
-        m_nBucketId == other.m_nBucketId &&
-        m_nTermOffset == other.m_nTermOffset;
+        BucketId == other.BucketId &&
+        TermOffset == other.TermOffset;
     }
 
     /// <summary>
@@ -133,47 +120,32 @@
     /// </returns>
     public override int GetHashCode()
     {
-      // The hash uses the same two fields as Equals, so equal IDs always hash alike. Keep the two
-      // in step if a field is added.
+      // The hash uses the same two parts as Equals, so equal IDs always hash alike. Keep the two
+      // methods in step if a part is added.
       return HashCodeUtility.CombineHashCodes(
-        m_nBucketId,
-        m_nTermOffset
+        BucketId,
+        TermOffset
         );
     }
 
     /// <summary>
-    /// Compares this instance to a specified term ID and returns an indication of their relative values.
+    /// Compares this instance to a specified term ID. The order is by bucket first, then by offset within the bucket, so
+    /// (1, 900) sorts before (2, 0).
     /// </summary>
     /// <param name="other">
     /// A term ID to compare.
     /// </param>
     /// <returns>
-    /// A signed number indicating the relative values of this instance and the <paramref name="other"/> parameter.
-    /// <para/>
-    /// If the return value is less than zero, this instance is less than <paramref name="other"/>.
-    /// <para/>
-    /// If the return value is zero, this instance is equal to <paramref name="other"/>.
-    /// <para/>
-    /// If the return value is greater than zero, this instance is greater than <paramref name="other"/>.
+    /// A number less than, equal to or greater than zero when this instance is less than, equal to or greater than
+    /// <paramref name="other"/>. It is zero exactly when <see cref="Equals(BucketTermId)"/> returns <c>true</c>.
     /// </returns>
     public int CompareTo(BucketTermId other)
     {
-      // The order is by bucket first, then by offset within the bucket, so (1, 900) sorts before
-      // (2, 0).
-      if (m_nBucketId < other.m_nBucketId)
-        return -1;
-
-      if (m_nBucketId > other.m_nBucketId)
-        return +1;
-
-      if (m_nTermOffset < other.m_nTermOffset)
-        return -1;
-
-      if (m_nTermOffset > other.m_nTermOffset)
-        return +1;
-
-      // Returns 0 exactly when Equals returns true.
-      return 0;
+      int nComparison = BucketId.CompareTo(other.BucketId);
+      if (nComparison != 0)
+        return nComparison;
+
+      return TermOffset.CompareTo(other.TermOffset);
     }
 
     /// <summary>
@@ -246,10 +218,5 @@
     {
       return left.CompareTo(right) >= 0;
     }
-
-    // DATA MEMBERS ///////////////////////////////////////////////////////
-
-    int m_nBucketId;
-    int m_nTermOffset;
   }
 }
